An m30 form with the wrong number of arguments currently evaluates to Compound.nil, exactly like an expression that is not an m30 form at all. A malformed access therefore passes for an ordinary non-match, and the Globals.FALSE outcome can never happen. Malformed m30 forms should give Globals.FALSE. Other expressions should keep giving Compound.nil, and two-argument m30 forms should work as they do today.

The rule has three outcomes: the replacement for a good access, Compound.nil from the fallback, and Globals.FALSE when the fallback does not match either. The last one is dead. MatchFallback returns cframe whatever expr is, so it never yields theEmptyStream, and the branch ending in Globals.FALSE cannot be taken. The header says MatchFallback picks between the two results, but it makes no choice at all. The cause is that it never looks at its expr argument.

The case that suffers is an m30 form that MatchAccessPattern turns down. That matcher accepts only two arguments, so (m30 a) fails it, lands in MatchFallback, gets cframe back and comes out as Compound.nil. An expression with some other head, say (foo a), takes the same path to the same value. Whoever receives the result cannot tell "this is not an access" from "this is an access written wrongly". With the fallback checking for m30, (m30 a) gives theEmptyStream there and so Globals.FALSE, while (foo a) still gets cframe and so Compound.nil. A form such as (m30 a b) is settled by the access match before the fallback is consulted, so its replacement is unaffected.

I put the test in MatchFallback because the branches around it already turn its answer into the right values; only the answer is wrong. I use WfeHelper.wfeFunctorCheckExpression with the m30 symbol, where a non-null result means the expression is an m30 form. I do not count arguments again: by the time EvaluateRule asks, an m30 form can only have failed on its argument count, and a second copy of that rule could drift from the first. Making the fallback refuse everything would bring Globals.FALSE to life too, but it would also change the answer for unrelated expressions, which is wrong. Throwing would add a kind of failure this rule does not have, when a result for it already exists.

Two consequences deserve care. MatchFallback is public, so anyone calling it directly with an m30 form, even a well-formed one, now gets theEmptyStream rather than the frame. That fits its role, since such a form belongs to the access match. Also, code that treats Compound.nil and Globals.FALSE differently will now see the difference for malformed accesses, which is the point of the change. The functor check runs a second time for expressions that fail the access match; it is probably a plain comparison without effects, but that still has to be checked.

A test should pin down m30 forms with zero, one and three arguments giving Globals.FALSE, an expression with a different head giving Compound.nil, and a two-argument m30 form still reaching the replacement. The comments on the header and on both fallback results should state which expressions lead where, since the present wording leaves that open.

@@ -3,7 +3,8 @@
  * arguments against m8, and EvaluateRule tries MatchAccessPattern on the head of that binding.
  * MatchAccessPattern accepts only an m30 form with two arguments, bound to m26 and z127. A match
  * leads to EmitReplacement, which performs two z113 calls and returns an m16 call over m26 and the
- * constant z1133. Otherwise MatchFallback picks between Compound.nil and Globals.FALSE.
+ * constant z1133. Otherwise MatchFallback picks the result: an expression that is not an m30 form
+ * gives Compound.nil, and an m30 form with any other number of arguments gives Globals.FALSE.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -54,16 +55,24 @@
 			  env = env.adjoin((Frame)result.getHead());
 
 			  // Only reached after the access match failed and MatchFallback returned something
-			  // other than theEmptyStream.
+			  // other than theEmptyStream, so expr is not an m30 form.
 			  return Compound.nil;
 			}
+		  // Neither match succeeded: expr is an m30 form with the wrong number of arguments.
 		  else return Globals.FALSE;
 		}
 
+	// Accepts every expression except an m30 form. EvaluateRule asks only after
+	// MatchAccessPattern has failed, so an m30 form seen here has the wrong number of arguments
+	// and must not pass for an unrelated expression.
 	public Flowable MatchFallback( Sexp
 		expr,  Frame cframe,  Environment env,  Globals globals)
 		{
-		  return cframe;
+		  if (WfeHelper.wfeFunctorCheckExpression(expr,
+			pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)
+			!= null)
+			return KStream.theEmptyStream;
+		  else return cframe;
 		}
 
 	public Flowable EmitReplacement( Environment env,  Globals globals)
